The start menu can only be scrolled by dragging. On desktop builds, the mouse wheel and the arrow keys do nothing. The level gallery, the plain level list and the credits on the about screen all ignore them. Reaching a level far down the gallery means repeated click-drags, and the credits can only be read at their slow auto-scroll speed.

Please make wheel notches and the Up/Down arrow keys scroll whichever list is showing:
- In the gallery, one step should move exactly one preview and still respect the unlocked range.
- In the plain list, one step should move one row.
- On the about screen, one step should move the credits a fixed distance.

Input made behind the exit dialog or on the main screen should have no effect.

All pointer input in this menu, apart from the OnGUI buttons, runs through FixedUpdate. It reads one position per physics step from the first touch or the held left mouse button. It passes that position to the horizontal swipe handler, the tap test and the per-screen vertical scroll handlers. Nothing looks at the mouse wheel or at the keyboard, apart from Escape in OnGUI. A desktop user therefore has exactly one way to scroll the gallery, the plain list or the credits: press and drag. That is awkward with a mouse and is the gap I want to close.

Where the input is sampled matters more than the scrolling arithmetic. Input.GetAxis("Mouse ScrollWheel") and Input.GetKeyDown report per-frame values. FixedUpdate can run zero, one or several times in a frame, so reading them there would lose some notches and count others twice. Instead I add an Update method that turns each frame's wheel movement and each Up/Down arrow press into an integer count, pendingScrollSteps. FixedUpdate then consumes that count at its usual place in each screen's logic. Wheel down and Down arrow add one step forward, toward later levels or further down the credits. Wheel up and Up arrow subtract one. I count one step per frame with nonzero wheel movement rather than scaling the raw axis. The axis magnitude per notch varies between platforms, while a one-notch-one-step rule is predictable and matches the arrow keys.

FixedUpdate returns at once while exitDialogVisible is set, so pending steps would otherwise pile up behind the dialog and fire when it closes. Update therefore zeroes the count and returns while the dialog is up. The same concern applies to the main screen, which has nothing to scroll. The end of FixedUpdate already holds the press bookkeeping, so I clear the count right after lastTouchPos is stored. Steps that no screen used in that physics step are dropped instead of being carried onto the levels screen later.

For the gallery, one step should land on the neighbouring preview rather than nudge the column by a few units. The snapping branch already rounds menuTopTarget to a multiple of previewsSpacing and clamps it to between -Mathf.Min(numLevelsFinished, Application.levelCount - 4) * previewsSpacing and 0. I base the step on the rounded position: I take Mathf.RoundToInt(menuTopTarget / previewsSpacing), subtract pendingScrollSteps and multiply back by previewsSpacing. Rounding first means a target left slightly off-grid by a fling still moves exactly one preview. I also zero menuTopSpeed. With speed at zero, the coasting branch does not run once the pointer is up, and the snapping branch settles on the new value and applies the unlocked clamp.

I place this before the HandleSwipe_Vertical_World call. That handler clamps to its own wider drag range, and the snap clamp that follows it is the one that keeps the user away from locked previews. If a drag is in progress at the same moment, the handler recomputes the speed from the finger delta as before, so dragging is not disturbed.

Two examples of the gallery step, with previewsSpacing 5. Suppose menuTopTarget is -10 and one Down arrow press arrives. Today nothing happens and preview 2 stays centred. With the new lines the target becomes (-2 - 1) * 5 = -15. If Mathf.Min(numLevelsFinished, Application.levelCount - 4) is at least 3, the snap keeps -15 and preview 3 comes to the centre. With numLevelsFinished at 2, the clamp brings it back to -10, so a locked preview cannot be centred this way either.

Now suppose the target is 0 and the wheel turns up one notch. The rounded value becomes (0 + 1) * 5 = 5, and the snap clamps it back to 0. Scrolling above the first preview does nothing, as it should.

The plain list, used when levelGallery is false, works in pixels. OnGUI places button i at menuTop + i * 50. HandleSwipe_Vertical lowers menuTopTarget when the finger moves up and then clamps it to between -(Application.levelCount + 2) * 50 + Screen.height and 50. A forward step should bring later rows into view, so I subtract pendingScrollSteps * 50 from menuTopTarget just before that call, one row per step. The existing clamp then bounds the result, and I do not repeat the limits. For example, with a target of 0 and two wheel-down notches in one physics step, the target becomes -100 before clamping. Today it would stay at 0.

For the about screen, the drag handler raises aboutPosTarget as the finger moves up, and the idle branch creeps it upward by 0.05 per step toward aboutYMax. So "further down the credits" means increasing aboutPosTarget. I add pendingScrollSteps * aboutScrollStep before HandleSwipe_Vertical_About runs. That handler clamps to the range with 0.5 overshoot, and when no drag is active the following clamp pulls it to exactly aboutYMin..aboutYMax. The step size has no existing counterpart in these lines, so I expose it as a [DoNotSerialize] public float next to aboutYMin and aboutYMax, defaulting to 2 world units. It can be tuned the same way as those limits.

I considered adding a keyboard launch for the centred preview, but that is a separate concern from scrolling. The tap path through Clicked_Levels already covers launching. I also considered scrolling by the continuous wheel axis in world units. That would leave the gallery between previews until the snap rounds it, which makes a single notch feel unreliable. Whole steps avoid that.

The file header says FixedUpdate samples one pointer position per physics step. That stays true, but the summary should now mention the wheel and arrow keys, so I extend it with a sentence about Update gathering them. No public name changes. Callers that read NorteZoCheatsEnabled and showFpsEnabled are unaffected. Touch and mouse-drag behaviour is unchanged whenever no wheel or arrow input occurs, because pendingScrollSteps is then zero and every new expression adds nothing.

A test should pin down the following:
- One Down step from a gallery target of -10 with spacing 5 snaps to -15 when enough levels are finished.
- With two levels finished, the same step stays at -10.
- An Up step from 0 stays at 0.
- Steps gathered while the exit dialog is visible, or while on the main screen, have no effect after switching to the levels screen.
- On the about screen, a forward step increases the target by aboutScrollStep and never exceeds aboutYMax once the pointer is up.

@@ -1,7 +1,9 @@
 /*
  * Drives a three-screen start menu (main, levels, about), showing each screen by pinning the
  * camera target to a fixed point. FixedUpdate samples one pointer position per physics step and
- * passes it to the swipe, tap and scroll handlers. Only after that does it update the press-start
+ * passes it to the swipe, tap and scroll handlers. Update gathers mouse-wheel notches and Up/Down
+ * arrow presses, which step the levels list by one entry and the credits by a fixed distance.
+ * Only after the handlers run does FixedUpdate update the press-start
  * and last-position fields, so each handler still sees the previous step's press. Taps become
  * raycasts against menu objects, swipes switch screens, and the levels gallery scrolls a column of
  * preview objects with momentum and snapping. OnGUI handles the back key, the exit dialog fade and
@@ -94,6 +96,17 @@
 	public float aboutYMax = 82.75f;
 	float aboutPosTarget = 29.5f;
 	float aboutPos = 29.5f;
+	/// <summary>
+	/// How far one wheel notch or arrow press moves the credits on the about screen, in world units.
+	/// </summary>
+	[DoNotSerialize]
+	public float aboutScrollStep = 2;
+	/// <summary>
+	/// Wheel notches and Up/Down arrow presses gathered in Update since the last physics step;
+	/// positive values move toward later levels or further down the credits. FixedUpdate consumes
+	/// them on the levels and about screens and clears them at its end.
+	/// </summary>
+	int pendingScrollSteps;
 	/// <summary>
 	/// Vector2.zero means no pointer, so a press at exactly (0,0) reads as no press. startTouchPos
 	/// is where the press began, lastTouchPos the previous step's position and touchPosNow this
@@ -185,6 +198,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Gathers wheel and arrow-key input once per frame, because GetAxis and GetKeyDown report
+	/// per-frame values that FixedUpdate could miss or count twice. Down arrow and wheel down count
+	/// as one step forward, Up arrow and wheel up as one step back.
+	/// </summary>
+	public void Update () {
+		// Input behind the exit dialog is dropped, as FixedUpdate does for taps.
+		if (exitDialogVisible) {
+			pendingScrollSteps = 0;
+			return;
+		}
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel < 0) {
+			pendingScrollSteps++;
+		}
+		else if (wheel > 0) {
+			pendingScrollSteps--;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			pendingScrollSteps++;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			pendingScrollSteps--;
+		}
+	}
+
 	public void FixedUpdate () {
 		// While the exit dialog is up nothing runs, so taps and swipes behind it are ignored.
 		if (exitDialogVisible) {
@@ -213,6 +252,8 @@
 			if (HandleClick()) {
 				Clicked_About(startTouchPos);
 			}
+			// Wheel and arrow steps move the target before the swipe handler clamps it.
+			aboutPosTarget += pendingScrollSteps * aboutScrollStep;
 			// With no drag the credits creep upward 0.05 per step until aboutYMax; a drag may
 			// overshoot each limit by 0.5, and this clamp pulls it back after release.
 			if (!HandleSwipe_Vertical_About()) {
@@ -230,6 +271,13 @@
 			if (levelGallery) {
 				if (HandleClick()) {
 					Clicked_Levels(startTouchPos);
+				}
+				// Each wheel or arrow step moves one preview from the nearest snapped position and
+				// cancels any momentum, so the snap below settles on it; the snap clamp keeps it
+				// within the unlocked previews.
+				if (pendingScrollSteps != 0) {
+					menuTopTarget = (Mathf.RoundToInt(menuTopTarget / previewsSpacing) - pendingScrollSteps) * previewsSpacing;
+					menuTopSpeed = 0;
 				}
 				// The else below belongs to the speed test, not the drag test, so nothing happens
 				// while dragging. After release, a speed above 0.1 keeps coasting and decays to
@@ -292,6 +340,8 @@
 				}
 			}
 			else {
+				// One step moves the list by one 50 px row; HandleSwipe_Vertical clamps the result.
+				menuTopTarget -= pendingScrollSteps * 50;
 				HandleSwipe_Vertical();
 				menuTop = Mathf.Lerp(menuTop, menuTopTarget, 0.2f);
 			}
@@ -312,6 +362,8 @@
 			touchIsDrag = true;
 		}
 		lastTouchPos = touchPosNow;
+		// Steps not used by the levels or about screen, such as those on main, are dropped.
+		pendingScrollSteps = 0;
 	}
 
 	public virtual void OnGUI () {
